When the wheel library rejects the input conditions with error code 6, users should be told to raise the outside air temperature or lower the outside airflow. Today, while airflows are being balanced, they get the library's generic error text instead, and the same happens if another error is listed ahead of it. The actionable advice should appear in both cases, and other errors should report as they do now.

CheckAirXErrors already holds a helpful message for code 6, but only when checkRH is set. The two checks inside the airflow iteration pass only the outputs, so checkRH presumably stays at an off default there. Code 6 then falls past its own branch, meets the test for anything other than 19, and throws the generic text. The iteration checks the outputs at the start of each pass and again after each recalculation, so a check with checkRH set after the iteration probably comes too late: a result carrying code 6 has already thrown.

There is a second way to lose the advice, even with checkRH set. The loop walks the codes in list order and throws on the first one that is not 19. If the library returns 12 and then 6, position 0 throws the generic text for 12 and the code 6 branch is never reached. Code 6 is the only one for which we can tell the user what to change, so its place in the list should not decide whether they see that.

I want both iteration checks to ask for the guidance, and the checker to look for code 6 across the whole list before it considers anything else. Dropping checkRH altogether would be shorter, but it would also change the text for any caller that deliberately leaves it off, so I keep the switch. Setting it in the iteration alone would fix the single-code case and still leave the ordering problem. With code 6 handled up front, the rest reduces to finding the first code that is not 19 and throwing its message.

Take a list holding only 6 during the iteration. At present it gives "The AirX DLL raised an error while in" followed by the library text; afterwards it gives the advice about temperature and airflow. For 12 then 6 with checkRH set, the present result is the text for 12 and the new one is the advice. With checkRH off, that same list still reports 12. A lone 19, several 19s or an empty list still throw nothing, and 19 then 12 still reports the message at position 1, so the pairing of codes and messages by position has to be kept. The exception type is InvalidInputsCalculationException on both paths, so code that catches it by type is unaffected; only the text differs. Every calculation that goes through the iteration gets the new text.

A test should pin the message for 6 alone, for 6 after another code and for 6 after 19, each with checkRH set, along with the generic text for 12 then 6 when it is off. It should also confirm that lists made up only of 19 stay silent. One more case should have the wheel calculation return code 6 on the first pass of the iteration and expect the advice, since that is where the missing argument matters.

@@ -303,27 +303,18 @@
 			//AirX methods don't always return error codes, but might have an error message
 			if (errorCodes != null)
 			{ 
-				// A list whose only entry is code 19 is ignored entirely; any other mix walks
-				// every code, and the first code other than 19 throws, so later messages are never
-				// reported.
-				if (!errorCodes.Any(code => code == 19) || errorCodes.Count > 1)
-				{
-					for (int i = 0; i < errorCodes.Count; i++)
-					{
-						int errNumber = errorCodes[i];
-						// Messages are indexed by the code's position, so the library's two lists
-						// must have the same length and order.
-						string errText = errorMessages[i];
-						// Code 6 gets a guidance message only when checkRH is set; otherwise it
-						// falls through to the generic throw below because it is not 19.
-						if (checkRH && errNumber == 6)
-							throw new InvalidInputsCalculationException(FeatureString, $"The AirX DLL was unable to calculate performance for the input conditions in {operatingModeText} mode." +
-																					 $"\nPlease try raising the outside air temperature or decreasing the outside air airflow.");
-						//suppress code 19's - re-calc for humidity ratio when entering drybulb is above entering wetbulb
-						if (errNumber != 19)
-							throw new InvalidInputsCalculationException(FeatureString, $"The AirX DLL raised an error while in '{GetType().Assembly.GetName().Name}' by '{stackFrame1MethodName}': \n{errText}");
-					}
-				}
+				// Code 6 is the one error the user can act on, so when checkRH is set its guidance
+				// message is given wherever the code stands in the list.
+				if (checkRH && errorCodes.Contains(6))
+					throw new InvalidInputsCalculationException(FeatureString, $"The AirX DLL was unable to calculate performance for the input conditions in {operatingModeText} mode." +
+																			 $"\nPlease try raising the outside air temperature or decreasing the outside air airflow.");
+
+				//suppress code 19's - re-calc for humidity ratio when entering drybulb is above entering wetbulb
+				// The first code other than 19 throws. Messages are indexed by the code's position,
+				// so the library's two lists must have the same order.
+				int errIndex = errorCodes.FindIndex(code => code != 19);
+				if (errIndex >= 0)
+					throw new InvalidInputsCalculationException(FeatureString, $"The AirX DLL raised an error while in '{GetType().Assembly.GetName().Name}' by '{stackFrame1MethodName}': \n{errorMessages[errIndex]}");
 			}
 		}
 		
@@ -406,8 +397,8 @@
 				//Get our outputs for the outside Air coil airflow, these outputs are used for capacity and fan power.
 				//Summer and Winter outputs are different because the library calculates them differently, if the wheel runs in both, this is how we get the differences.
 				AHRIOutputs seasonalOutputs = GetSeasonalOutputs(outputs, OperatingMode);
-				//Check for errors in seasonal outputs and exit right away
-				CheckAirXErrors(outputs);
+				//Check for errors in seasonal outputs and exit right away, with guidance if the input conditions are the cause
+				CheckAirXErrors(outputs, true);
 
 				//Gather outside air supplyFlow
 				double currentAHRISupplyFlow = seasonalOutputs.SupplyAirFlow;
@@ -488,7 +479,7 @@
 				{
 					ahriCalc.WheelCalc(ahriInputs, ref outputs);
 					//Check for errors in the outputs
-					CheckAirXErrors(outputs);
+					CheckAirXErrors(outputs, true);
 				}
 			}
 
